Every redraw request on the chart blocks the caller until the previous render has finished, and only then starts a fresh thread. Each axis change, background change or panel resize therefore stalls the UI thread for a full render. Bursts of changes queue up one render per change, even though only the last one is ever seen. A request should return at once. Requests that arrive while a render is running should fold into a single follow-up render. Code that replaces the bitmaps or the brush must still wait until no render is running or pending.

Today `_RequestDrawChart` calls `_StopDrawingThread`, which joins `_drawingThread` if it is alive, and then starts a brand new thread on `_DrawOnBuffer`. Whoever asks for a redraw waits for the previous render to complete before the method returns. Axis setters, the axis change handler, the background colour setter and the panel's Resize handler all go through this, and they run on the UI thread. The UI thread is therefore blocked for the length of a render every time something changes while a render is still in flight.

The cost grows with bursts. Say a render R1 is running and three axis changes arrive in quick succession. Request A joins R1 and starts R2. Request B joins R2 and starts R3. Request C joins R3 and starts R4. That is four full renders. The UI thread sits blocked through R1, R2 and R3, and only R4's picture survives. The intermediate renders are pure waste, because each one is overwritten by the next before anyone looks at it.

What I want is a single long-lived render thread and a "stale" flag. A request sets the flag and wakes the thread, then returns immediately. The thread clears the flag when it takes the work, so any requests that land during a render leave the flag set exactly once and cause exactly one more render. In the example above, R1 keeps running, A, B and C each just set `_renderPending`, and when R1 ends the thread draws once more. That makes two renders instead of four, and the UI thread never blocks on a request.

I will not keep the per-request thread and merely skip the join. That would let two renders write `_DrawingBuffer` at the same time. The comment on `_DrawingBuffer` says only the render thread draws there, and the whole design relies on one writer. A cancellation token threaded through `_DrawGraph` is another option, but it would have to reach into drawing code that lives elsewhere and is probably not written to be interrupted. Coalescing keeps the single-writer guarantee and needs no change to the drawing itself.

The state lives behind a new monitor, `_RenderStateLock`, with three flags: `_renderPending`, `_rendering` and `_renderShutdown`. `_RenderLoop` waits on the monitor while nothing is pending and the graph is not shut down. When woken for work it sets `_renderPending` to false and `_rendering` to true, then leaves the lock and calls the unchanged `_DrawOnBuffer`. After that it clears `_rendering` and pulses all waiters in a finally block. The finally matters. If `_DrawGraph` throws, the thread still dies as it does today, but a caller waiting in `_StopDrawingThread` is not left waiting on a flag that can never be cleared by the dead thread.

`_StopDrawingThread` keeps its name, because other parts of the class call it. Its contract must stay the same: when it returns, nothing is reading the bitmaps or the brush. Waiting only for `_rendering` is not enough. A request may already be pending that the render thread has not picked up yet. Under the old code such a request would already have been a started thread, and the join would have waited for it. So the new wait loops while `_rendering || _renderPending`. This reproduces the old guarantee: everything requested before the call has been drawn, and nothing is running. The `BackgroundColor` setter and the Resize handler then swap the brush or the bitmaps and request again, exactly as they do now. Their comments stay true, apart from the `_CreateBitmaps` summary, which speaks of joining a thread and needs rewording.

One edge case is a stop or a request made from the render thread itself. Under the old code, `_RequestDrawChart` called from inside a render would join its own thread and hang forever. I doubt `_DrawGraph` changes axes, but it is cheap to be safe. `_RequestDrawChart` no longer waits at all. `_StopDrawingThread` returns at once when `Thread.CurrentThread` is `_drawingThread`, since waiting on its own `_rendering` flag could never end.

Requests come from more than the UI thread. Axis values are also set from other threads, for example a test setting `graph.YAxis.MinValue` without marshalling. Every flag change happens under `_RenderStateLock`, so a request from any thread is safe. The race where another thread requests a render right after a stop returns existed before too, because a concurrent `_RequestDrawChart` could start a thread just as well. I am not making that worse.

The thread now outlives any single render, so it needs a way to end. I mark it `IsBackground` so it never keeps the process alive. I also hook the panel's `Disposed` event to a shutdown routine. That routine sets `_renderShutdown`, drops any pending request and pulses everyone. A render that is already running finishes normally, since it is in the middle of `_DrawOnBuffer`, and the loop then sees the shutdown and returns. After shutdown, `_RequestDrawChart` ignores new requests. Because shutdown also clears `_renderPending`, a later `_StopDrawingThread` only waits for a render still in progress, never for one that will not come.

Construction order needs a look. Field initialisers create `_RenderStateLock` before the constructor body runs. `_CreateBitmaps` calls `_StopDrawingThread` before `_Init`, and at that point both flags are false, so it returns immediately without touching `_drawingThread`. `_Init` no longer creates an unstarted placeholder thread whose only purpose was to report `IsAlive` as false. It starts the real render thread after the brush and axes exist, and the thread sleeps until the constructor's `_RequestDrawChart` sets the flag. Its comment and the constructor's comment about `_drawingThread` being null both become false and get rewritten.

`_DrawOnBuffer` itself stays as it is. It still clears `_DrawingBuffer`, draws, swaps in a clone of `_DrawingBuffer` as `_DisplayBuffer` under `_DisplayBufferLock`, and invalidates the panel. The lock order also stays simple. The render thread never holds `_RenderStateLock` while drawing or while taking `_DisplayBufferLock`, and the Paint handler only takes `_DisplayBufferLock`. So the UI thread waiting in `_StopDrawingThread` cannot deadlock against painting.

Callers will notice one thing. After `_RequestDrawChart` or an axis setter returns, the previous render is no longer guaranteed to be finished. Only a stop gives that guarantee now. That is the point of the change, and the header comment has to say so instead of describing one thread per request.

A test should pin down several behaviours. Setting an axis value while a render runs must return without waiting for that render. Several changes made during one render must yield exactly one more render, not one per change. Changing `BackgroundColor` or resizing the panel must still never leave a render reading a disposed brush or bitmap, and the final display must reflect the last change. Disposing the panel must end the render thread. A request made after disposal must neither render nor hang.

@@ -1,9 +1,13 @@
 /*
- * Draws a chart into an off-screen bitmap on a background thread and shows it on a panel. Each
- * redraw request waits for any running render to finish, then starts a new thread. That thread
- * clears _DrawingBuffer, draws the graph, copies the result into _DisplayBuffer under
+ * Draws a chart into an off-screen bitmap on a background thread and shows it on a panel. One
+ * long-lived render thread serves all redraw requests. A request only marks the chart as stale
+ * and wakes that thread, so the caller never waits for a render; any number of requests made
+ * while a render runs collapse into a single follow-up render. The render thread clears
+ * _DrawingBuffer, draws the graph, copies the result into _DisplayBuffer under
  * _DisplayBufferLock and invalidates the panel. The panel's Paint handler draws _DisplayBuffer
- * under the same lock. Resizes, axis changes and background changes all take this path.
+ * under the same lock. Code that must replace what a render reads (bitmaps, brush) first waits
+ * in _StopDrawingThread until no render is running or pending. Resizes, axis changes and
+ * background changes all take this path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +35,29 @@
         private Bitmap _DrawingBuffer;
 
         private Panel _drawingPanel;
+        /// <summary>
+        /// The single render thread. It is started once in _Init and sleeps on _RenderStateLock
+        /// between renders.
+        /// </summary>
         private Thread _drawingThread;
+
+        /// <summary>
+        /// Guards _renderPending, _rendering and _renderShutdown, and is the monitor through which
+        /// the render thread and waiting callers are woken.
+        /// </summary>
+        private object _RenderStateLock = new object();
+        /// <summary>
+        /// Set by a request, cleared by the render thread when it takes the request on.
+        /// </summary>
+        private bool _renderPending;
+        /// <summary>
+        /// True while the render thread is inside _DrawOnBuffer.
+        /// </summary>
+        private bool _rendering;
+        /// <summary>
+        /// Set once the panel is disposed; the render thread then exits and requests are ignored.
+        /// </summary>
+        private bool _renderShutdown;
 
         private Color _backgroundColor;
         private Brush _backgroundBrush;
@@ -52,8 +78,10 @@
                 _RequestDrawChart();
             };
             _drawingPanel.Paint += _DrawingPanelPaint;
-            // Bitmaps can be made before _Init because _drawingThread is still null here. The
-            // first render starts only after the bitmaps, brush and axes all exist.
+            // The render thread outlives single renders, so it is told to exit with the panel.
+            _drawingPanel.Disposed += (s, e) => _ShutdownRenderThread();
+            // Bitmaps can be made before _Init because no render is running or pending yet. The
+            // first render is requested only after the bitmaps, brush and axes all exist.
             _CreateBitmaps();
             _Init();
             _RequestDrawChart();
@@ -109,9 +137,6 @@
 
         private void _Init()
         {
-            // This thread is never started, so IsAlive is false and the first _StopDrawingThread
-            // does not wait on it.
-            _drawingThread = new Thread(_DrawOnBuffer);
             _backgroundColor = Color.White;
             _backgroundBrush = new SolidBrush(_backgroundColor);
             _series = new List<IEnumerable<double>>();
@@ -120,11 +145,50 @@
             _YAxis = new Axis();
             _XAxis.AxisChangedEv += _OnAxisChanged;
             _YAxis.AxisChangedEv += _OnAxisChanged;
+            // The render thread starts idle and draws nothing until the first request. As a
+            // background thread it never keeps the process alive.
+            _drawingThread = new Thread(_RenderLoop);
+            _drawingThread.IsBackground = true;
+            _drawingThread.Name = "CartesianGraph render";
+            _drawingThread.Start();
         }
 
         private void _OnAxisChanged(object sender, object e)
         {
             _RequestDrawChart();
+        }
+
+        private void _RenderLoop()
+        {
+            while (true)
+            {
+                lock (_RenderStateLock)
+                {
+                    while (!_renderPending && !_renderShutdown)
+                    {
+                        Monitor.Wait(_RenderStateLock);
+                    }
+                    if (_renderShutdown)
+                    {
+                        return;
+                    }
+                    // Every request made so far is served by this one render.
+                    _renderPending = false;
+                    _rendering = true;
+                }
+                try
+                {
+                    _DrawOnBuffer();
+                }
+                finally
+                {
+                    lock (_RenderStateLock)
+                    {
+                        _rendering = false;
+                        Monitor.PulseAll(_RenderStateLock);
+                    }
+                }
+            }
         }
 
         private void _DrawOnBuffer()
@@ -151,8 +215,8 @@
         }
 
         /// <summary>
-        /// The drawing thread is joined before both bitmaps are replaced, so a running render
-        /// never loses its bitmap mid-draw nor publishes a copy of the old size afterwards.
+        /// No render is running or pending when both bitmaps are replaced, so a render never
+        /// loses its bitmap mid-draw nor publishes a copy of the old size afterwards.
         /// </summary>
         private void _CreateBitmaps()
         {
@@ -165,19 +229,46 @@
 
         private void _RequestDrawChart()
         {
-            // The caller waits here until any previous render has finished, rather than cancelling
-            // it.
-            _StopDrawingThread();
-            _drawingThread = new Thread(_DrawOnBuffer);
-            _drawingThread.Start();
+            // The caller does not wait: the request is recorded and the render thread woken. If a
+            // render is running, one more render follows it, however many requests arrive meanwhile.
+            lock (_RenderStateLock)
+            {
+                if (_renderShutdown)
+                {
+                    return;
+                }
+                _renderPending = true;
+                Monitor.PulseAll(_RenderStateLock);
+            }
         }
         
         private void _StopDrawingThread()
         {
-            // Only a render that has started and not yet finished is joined.
-            if (_drawingThread != null && _drawingThread.IsAlive)
-            {
-                _drawingThread.Join();
+            // Called from the render thread itself, waiting would never end, so it returns at once.
+            if (Thread.CurrentThread == _drawingThread)
+            {
+                return;
+            }
+            // Waits until the running render and any pending one have been drawn, so that on
+            // return nothing reads the bitmaps or the brush until the next request.
+            lock (_RenderStateLock)
+            {
+                while (_rendering || _renderPending)
+                {
+                    Monitor.Wait(_RenderStateLock);
+                }
+            }
+        }
+
+        private void _ShutdownRenderThread()
+        {
+            // A render already running is left to finish; no further render starts, and dropping
+            // the pending request keeps _StopDrawingThread from waiting on one that never comes.
+            lock (_RenderStateLock)
+            {
+                _renderShutdown = true;
+                _renderPending = false;
+                Monitor.PulseAll(_RenderStateLock);
             }
         }
     }
